`RequestOrganizationResolver.ResolveOrganization` does two jobs at once. It picks which source names the organization, and inside the same nested conditions it also parses the value, looks it up and chooses the exception for the route value, the header and the single-organization default. The order of sources is the key rule here, and it is hard to read between those details.

Rework the class so the order can be read at a glance, with the lookup and failure rules of each of those three sources kept together on their own. Every request must still get the same organization, null or exception as today.

The rule this class exists for is an order: route value, then the `OrganizationId` header, then the only organization, then the permalink. In `ResolveOrganization` that order is spread over a long stretch of nested code. Between the check for `shouldUseOrganizationFromUrl` and the read of the header sit a cast, a null check, a throw, a lookup and a second throw. The header branch has the same shape again, with a GUID parse in the middle. To answer "what is tried after the header?" I have to read past all the ways a header can be wrong.

The cause is that each branch answers two questions. One is whether the source applies to this request, which decides the order. The other is what organization the source yields and how it fails. These change for different reasons: a new source touches the first, a different rule for a malformed value touches the second. Today both live at the same depth, and comments about failure sit next to comments about precedence.

I keep the first question in `ResolveOrganization` and move the second into one private method per source. The conditions stay where they are, in the same order, and each of the first three branches becomes a single return. `OrganizationFromRoute` owns the missing route value and the unknown organization, `OrganizationFromHeader` owns the malformed GUID and the unknown organization, and `OnlyOrganization` owns the case where no single organization comes back.

The obvious alternative is a set of try-style methods, each returning whether it applied and handing the organization back through an out parameter, chained with `||`. I decide against it. It hides the condition for each source inside the method, so the order would be visible but not what triggers each step. It also makes the permalink awkward, because that source can apply and still yield null, so "applied" and "found" would need careful separation. A list of source objects is heavier still for four fixed steps in one class.

The permalink branch stays inline. It has no exception of its own: it fetches the permalink and returns whatever `Safe` yields. There is no failure rule to give a home to, and the branch is already short. Its comment compares it with "the earlier branches", which stops being accurate once those branches only delegate, so I reword it to speak of the earlier sources. The description at the top of the file still holds, and I extend it to say where the order lives and where the lookups and exceptions live.

The public surface has to stay put. `OrganizationSource` passes `ResolveOrganization` as a method group to `GetOrAddOrganization`, so its signature matters, and so does the absence of overloads under that name, which could make the conversion ambiguous. The new methods are therefore private and carry their own names. The constructor and the fields need nothing, since the new methods use the same `_organizations` the branches use now.

Take a request whose route lacks the `shouldUseOrganizationFromUrl` token and whose `OrganizationId` header is `abc`. Under the present lines the header is not null, `Guid.TryParse` returns false, and `NoOrganizationSpecifiedException` is thrown; the single-organization token and the permalink are never looked at. Under the new lines the same non-null check leads into `OrganizationFromHeader("abc")`, the parse fails there, and the same exception leaves `ResolveOrganization`. With the well-formed value `11111111-1111-1111-1111-111111111111` and no such organization, the lookup gives null and both forms throw `OrganizationNotFoundException`.

The other example is a route that does carry the token but has no value under `OrgRouteProvider.RouteParameter`, while the request also sends a valid header. Today the cast gives null and `NoOrganizationSpecifiedException` is thrown before the header is read. That remains so, because the branch returns the result of `OrganizationFromRoute` and the throw happens inside it. This is the case where a careless rewrite would fall through to the header, so it is the one I watch most closely.

There is a small subtlety in the header. The present code checks the raw header value for null and only then applies `as string` for the parse. I keep the null check on the raw value and pass the cast result on. If the value were ever something other than a string, the cast would give null, the parse would fail and the exception would be the same as now. Casting before the null check would quietly turn that case into "no header", which would be a different answer. For the single-organization default, the null check after `SingleOrDefaultIfMore` also stays exactly as it is, including its `MultipleOrganizationsFoundException`.

Tests should pin the outcomes and the precedence, not the private methods. Useful cases are a token route with a missing value and a valid header, a malformed header on a route that allows the single-organization default, an unknown GUID, several organizations with no header, and a permalink id for which the repository has nothing. Each should go through `ResolveOrganization` with a status of `PersistenceUpgraded`, plus one case with an earlier status that expects null. They should pass equally against the present code, which is the best evidence that only the shape changes.

@@ -4,7 +4,8 @@
  * when the route asks for it, then the OrganizationId header, then the only organization when the
  * route allows a single-organization default, and finally the request's permalink. The first
  * source that applies decides the result. A missing, malformed or unknown value in the first three
- * sources throws instead of falling through to the next source.
+ * sources throws instead of falling through to the next source. ResolveOrganization holds the
+ * order; each of those three sources has its own method for its lookup and its exceptions.
  */
 namespace GarmeFen.Portal.Modules
 {
@@ -44,46 +45,26 @@
             {
                 if (context.RouteData.HasToken("shouldUseOrganizationFromUrl"))
                 {
-                    // Once the route carries the token, the URL must supply the organization; a
-                    // missing route value throws, and the header is never tried.
-                    var orgFromUrl = context.RouteData.Values[OrgRouteProvider.RouteParameter] as string;
-                    if (orgFromUrl == null)
-                    {
-                        throw new NoOrganizationSpecifiedException();
-                    }
-
-                    var organization = _organizations.GetOrganization(orgFromUrl);
-                    return organization ?? throw new OrganizationNotFoundException();
+                    return OrganizationFromRoute(context);
                 }
 
                 var orgIdHeader = context.Request.Headers["OrganizationId"];
-                // A header that is present but not a GUID, such as "abc", throws
-                // NoOrganizationSpecifiedException instead of being skipped.
                 if (orgIdHeader != null)
                 {
-                    if (!Guid.TryParse(orgIdHeader as string, out var organizationId))
-                    {
-                        throw new NoOrganizationSpecifiedException();
-                    }
-
-                    var organization = _organizations.GetOrganization(organizationId);
-                    return organization ?? throw new OrganizationNotFoundException();
+                    return OrganizationFromHeader(orgIdHeader as string);
                 }
 
                 if (context.RouteData.HasToken("singleOrganization"))
                 {
-                    // A null result here becomes MultipleOrganizationsFoundException, whose
-                    // message tells the caller to send the OrganizationId header.
-                    var organization = _organizations.AllOrganizations.SingleOrDefaultIfMore();
-                    return organization ?? throw new MultipleOrganizationsFoundException();
+                    return OnlyOrganization();
                 }
 
                 var permalinkId = PermalinkAuthenticationMiddleware.PermalinkIdFromRequest(context);
                 if (permalinkId != null)
                 {
                     var permalink = _permalinks.Get(permalinkId);
-                    // Unlike the earlier branches, this one throws no not-found exception of its
-                    // own, so the value Safe yields is returned as it is.
+                    // Unlike the earlier sources, this one has no not-found exception of its own,
+                    // so the value Safe yields is returned as it is.
                     return permalink.Safe(l => _organizations.GetOrganization(l.OrganizationId));
                 }
             }
@@ -91,5 +72,38 @@
             // Null means no source applied or startup is not far enough along.
             return null;
         }
+
+        // Once the route asks for it, the URL must supply the organization; a missing route value
+        // throws, and the header is never tried.
+        private Organization OrganizationFromRoute(IRequestContext context)
+        {
+            var orgFromUrl = context.RouteData.Values[OrgRouteProvider.RouteParameter] as string;
+            if (orgFromUrl == null)
+            {
+                throw new NoOrganizationSpecifiedException();
+            }
+
+            return _organizations.GetOrganization(orgFromUrl) ?? throw new OrganizationNotFoundException();
+        }
+
+        // A header that is present but not a GUID, such as "abc", throws
+        // NoOrganizationSpecifiedException instead of being skipped.
+        private Organization OrganizationFromHeader(string orgIdHeader)
+        {
+            if (!Guid.TryParse(orgIdHeader, out var organizationId))
+            {
+                throw new NoOrganizationSpecifiedException();
+            }
+
+            return _organizations.GetOrganization(organizationId) ?? throw new OrganizationNotFoundException();
+        }
+
+        // A null result here becomes MultipleOrganizationsFoundException, whose message tells the
+        // caller to send the OrganizationId header.
+        private Organization OnlyOrganization()
+        {
+            var organization = _organizations.AllOrganizations.SingleOrDefaultIfMore();
+            return organization ?? throw new MultipleOrganizationsFoundException();
+        }
     }
 }
